When loading the restaurant list or rerunning the search after a filter change fails, for example because the connection drops, nothing on the page deals with the error and it can bring the whole app down. Users should instead be told what went wrong and keep the page. A failed load should also let them try again on the spot, without leaving the page and coming back.

Both places where this page waits on the view model are async code that nobody awaits. OnAppearing is an async void override, and the FilterChanged subscription is an async lambda attached to an event. If LoadAsync or Search throws, the exception has no caller to land in. It is rethrown on the UI context as unhandled, which normally ends the process. A restaurant list probably comes from a server, so a dropped connection is an ordinary event. I still have to check whether the view model already swallows some failures itself; any that it does will simply never reach the new handling.

The handling belongs in the page, because these two handlers are the last point where the exception can be caught, and because the page already has DisplayAlert from Xamarin.Forms. I treat the two cases differently. A failed load may leave the user with nothing to look at, and today the only way to run it again is to make the page appear again, so the alert offers "Try again" and "Cancel" and the load sits in a loop driven by that answer. A failed search follows a choice the user has just made, and another filter change runs it again, so a plain notice is enough. It warns that the list may not match the selection, since I cannot promise what state Search leaves behind when it stops halfway.

Take a load that throws an HttpRequestException on the first attempt and succeeds on the second. Under the present lines the first exception leaves OnAppearing and the second attempt never happens. Under the new ones the alert appears; "Try again" sets retry to true, LoadAsync runs once more, retry becomes false and the loop ends. "Cancel" makes retry false straight away and the page stays as it is. For a filter change whose Search throws a TimeoutException, the exception escapes the lambda today; afterwards the user sees "Search failed" and the handler finishes normally.

When nothing fails, LoadAsync still runs exactly once per appearance and Search once per FilterChanged, with no alert. I catch every exception type, because any of them would be equally unhandled at this point, and I keep the raw exception text out of the alerts since it means little to a diner. The cost is that a programming error inside either call also shows up as a failed load or search, which I accept over a crash. If a load and a search fail close together, two alerts can follow each other; that is tolerable.

A test with a substitute view model should pin down four things: a load that fails once and is retried calls LoadAsync twice; a cancelled retry calls it once; a failing Search lets no exception out of the FilterChanged handler; and a later filter change still starts a new search.

@@ -21,14 +21,41 @@
             InitializeComponent();
             // Attached once per page instance, so every filter change, including a delivery
             // toggle, triggers a new search.
-            viewModel.FilterChanged += async (s, e) => await viewModel.Search();
+            viewModel.FilterChanged += async (s, e) =>
+            {
+                // Nothing awaits an event handler, so a failed search has to be reported here.
+                try
+                {
+                    await viewModel.Search();
+                }
+                catch
+                {
+                    await DisplayAlert("Search failed",
+                        "The restaurants could not be filtered, so the list may not match your selection.", "OK");
+                }
+            };
         }
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, not only the first.
-            await viewModel.LoadAsync();
+            // Runs on every appearance, not only the first. Nothing awaits this method, so a failed
+            // load is caught here and repeated for as long as the user asks for it.
+            var retry = true;
+            while (retry)
+            {
+                try
+                {
+                    await viewModel.LoadAsync();
+                    retry = false;
+                }
+                catch
+                {
+                    retry = await DisplayAlert("Loading failed",
+                        "The restaurants could not be loaded. Check your connection and try again.",
+                        "Try again", "Cancel");
+                }
+            }
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
